The letterbox bars appear and disappear without leaving any trace of why. The decision depends on several inputs at once: non-interactive mode, the current game state, cinematic mode hiding the HUD, and whether the meta inventory screen is open. When the bars show up at the wrong moment, or fail to show, nothing says which rule decided it. Nothing says whether a running slide was cut short either.

I want an opt-in trace that can be turned on from the inspector. It should explain each show and hide, each change in the deciding rule, interrupted slides, and finished slides. With the trace off, the game should behave exactly as it does now.

Update works out `shouldShowLetterboxes` every frame, and the result comes from layered overrides. It starts from `nonInteractive`. The launch, powerup-select and wrap-up states force it to false. In the Playing state it is replaced by `CinematicMode.IsActiveHUDHidden`. Finally, an open meta inventory screen forces it off again. The result is compared with `showingLetterboxes`, and only a change of state starts a pair of DOScale tweens. Nothing in that chain records anything. If a designer sees the bars slide in during gameplay, there is no way to tell from the running game whether cinematic mode, non-interactive mode or something else caused it.

Take a concrete case. gameState is Playing, `nonInteractive` is true, and the cinematic HUD is not hidden. The Playing branch replaces the non-interactive result, so `shouldShowLetterboxes` ends up false. If the bars were showing, they collapse silently. Someone expecting bars because the world is non-interactive has no hint that the Playing rule overrode it. Under the new code, with `logLetterboxChanges` on, the log reads "rule now playing, cinematic HUD not hidden (state Playing, wants False)". It then prints "hiding (playing, cinematic HUD not hidden, state Playing, nonInteractive True)".

The fix is to name the rule that decided each frame. I keep a `letterboxReason` string and set it from string literals in the same branches that set `shouldShowLetterboxes`. Literals cost nothing per frame, which matters in an Update loop. The game state and the `nonInteractive` value go into the transition message instead of into the reason. That way, string building only happens on a change, not every frame. A second field, `lastLoggedReason`, lets me print a line when the deciding rule changes even though visibility does not. Take the meta inventory opening while the bars are already hidden. No tween starts, but the controlling rule has still moved, and that is exactly what someone chasing a "why don't they show" question needs to see.

All output goes through one helper, `LogLetterbox`. It returns early unless the new public `logLetterboxChanges` field is set, and it prefixes every line with a tag and `Time.frameCount`. The frame number lets the show, interrupt and finish lines be lined up against other frame-based logs. Passing `this` as the context object lets a click on the console entry highlight this component. The toggle defaults to false, so existing scenes keep a silent console. Because the field is serialized, it can be switched on from the inspector while the game runs in the editor, without touching code. I prefer this to a compile-time define, which would need a rebuild, and to always-on logging, which would be noisy for a purely cosmetic feature.

One subtle behaviour is worth surfacing: reversal. Both transitions call DOKill on the two bars before starting new tweens. When a hide is killed partway, its OnComplete never runs. `LetterboxDisableFinish` then never fires, and the bars stay active, which is correct because a show is taking over. A killed show likewise never reaches `LetterboxEnableFinish`. DOKill returns the number of tweens it killed. I sum both calls into `interrupted` and log it when it is above zero. A quick show right after a hide then reads as "show interrupted 2 running tween(s)", which explains a half-height bar growing back rather than starting from zero. The existing comment about killing the opposite tween still holds. I extend it to mention that the count feeds the trace.

The two finish callbacks also get a line each. `LetterboxEnableFinish` is empty today, and a log line is the only thing it will do. In `LetterboxDisableFinish` the log goes after the two SetActive(false) calls, so the message "hide finished, bars deactivated" is true when it prints. Start logs that the bars were collapsed, which marks where the sequence begins. Only the top tween carries the callbacks, so each finish prints once per transition, not twice.

Edge cases. `letterboxReason` is reassigned at the top of every Update before anything reads it, so it never holds a stale value from a previous frame. `lastLoggedReason` begins unset, so the first logged frame always prints the opening rule. If the toggle is switched off and on again, the next differing reason prints, which is acceptable. The reason-change check reads `logLetterboxChanges` first, so with the trace off nothing is compared and no message strings are built there. In the transition branches the message string is built before the helper checks the flag. That happens only on an actual show or hide, so the cost is negligible.

Behaviour must not change. The order of SetActive, DOKill, DOScale, SetEase and OnComplete stays as it is. DOKill is still called on both bars in the same order. Only its return value is now used. No new input is read: `CinematicMode.IsActiveHUDHidden` is still consulted only in the Playing branch, and the reason literal there is picked from the already-computed result. The new public field and the logging helper add to the class without renaming anything, so scene references to `letterboxTop` and `letterboxBottom` are unaffected.

A test should pin down a few things. With the toggle off, no messages are emitted across a show and hide cycle. With it on, a show followed immediately by a hide yields a "hiding" line preceded by an interrupted count of 2, and no "show finished" line, because the show's callback was killed. A hide left to run its full second ends with "hide finished, bars deactivated", and both bars are inactive. With the meta inventory open in the Playing state and cinematic HUD hidden, the rule line reads "meta inventory open", because that check runs last and overrides the Playing result, and the bars do not show.

@@ -15,23 +15,41 @@
     public RectTransform letterboxTop;
     public RectTransform letterboxBottom;
 
+    // Turn on in the inspector to trace why the letterboxes show or hide.
+    public bool logLetterboxChanges = false;
+
     private bool showingLetterboxes = false;
+    // Which rule decided the current frame's result, and the last one written to the log.
+    private string letterboxReason;
+    private string lastLoggedReason;
 
     void Start ()
     {
         // Bars start collapsed to zero height so the first show can grow them from nothing.
         letterboxTop.transform.localScale = new Vector3(1f, 0f, 1f);
         letterboxBottom.transform.localScale = new Vector3(1f, 0f, 1f);
+        LogLetterbox("collapsed at start");
     }
 
     private void LetterboxEnableFinish()
     {
+        LogLetterbox("show finished, bars fully open");
     }
 
     private void LetterboxDisableFinish()
     {
         letterboxTop.gameObject.SetActive(false);
         letterboxBottom.gameObject.SetActive(false);
+        LogLetterbox("hide finished, bars deactivated");
+    }
+
+    private void LogLetterbox(string message)
+    {
+        if (!logLetterboxChanges)
+        {
+            return;
+        }
+        Debug.Log("[Letterboxes] frame " + Time.frameCount + ": " + message, this);
     }
 
     void Update()
@@ -40,15 +58,18 @@
         GameState gameState = GardenGame.Instance().mGameState;
 
         bool shouldShowLetterboxes = nonInteractive;
+        letterboxReason = nonInteractive ? "non-interactive mode" : "interactive mode";
 
         if(gameState == GameState.LaunchScreen || gameState == GameState.PregamePowerupSelect || gameState == GameState.GameOver_WrapUp)
         {
             shouldShowLetterboxes = false;
+            letterboxReason = "suppressed for launch, powerup-select or wrap-up state";
         }
         else if(gameState == GameState.Playing)
         {
             // While playing, this replaces the non-interactive result.
             shouldShowLetterboxes = CinematicMode.IsActiveHUDHidden;
+            letterboxReason = shouldShowLetterboxes ? "playing, cinematic HUD hidden" : "playing, cinematic HUD not hidden";
         }
         
         // is shop is opening these letterboxes into widescreen are killing the blur. no bueno. 
@@ -56,6 +77,13 @@
         {
             // do nothing, this isn't THAT useful in the shop anyways
             shouldShowLetterboxes = false;
+            letterboxReason = "meta inventory open";
+        }
+
+        if (logLetterboxChanges && letterboxReason != lastLoggedReason)
+        {
+            LogLetterbox("rule now " + letterboxReason + " (state " + gameState + ", wants " + shouldShowLetterboxes + ")");
+            lastLoggedReason = letterboxReason;
         }
 
         if (!showingLetterboxes)
@@ -67,9 +95,13 @@
                 letterboxBottom.gameObject.SetActive(true);
 
 				// Kills any tween still running the other way, so a quick show after a hide
-				// doesn't fight a half-finished collapse.
-				letterboxTop.DOKill ();
-				letterboxBottom.DOKill ();
+				// doesn't fight a half-finished collapse. The killed count feeds the trace.
+				int interrupted = letterboxTop.DOKill () + letterboxBottom.DOKill ();
+				if (interrupted > 0)
+				{
+					LogLetterbox("show interrupted " + interrupted + " running tween(s)");
+				}
+				LogLetterbox("showing (" + letterboxReason + ", state " + gameState + ", nonInteractive " + nonInteractive + ")");
 				// Only the top tween carries a callback. The bottom tween runs the same one-second
 				// ease in parallel.
 				letterboxTop.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.InOutQuad).OnComplete(LetterboxEnableFinish);
@@ -82,8 +114,13 @@
             {
                 showingLetterboxes = false;
 
-				letterboxTop.DOKill ();
-				letterboxBottom.DOKill ();
+				// A killed show never reaches LetterboxEnableFinish, so note it here.
+				int interrupted = letterboxTop.DOKill () + letterboxBottom.DOKill ();
+				if (interrupted > 0)
+				{
+					LogLetterbox("hide interrupted " + interrupted + " running tween(s)");
+				}
+				LogLetterbox("hiding (" + letterboxReason + ", state " + gameState + ", nonInteractive " + nonInteractive + ")");
 				// Bars are deactivated only once the collapse finishes, so they stay visible while
 				// they shrink.
 				letterboxTop.DOScale(new Vector3(1f, 0f, 1f), 1f).SetEase(Ease.InOutQuad).OnComplete(LetterboxDisableFinish);
